The layout item list keeps reacting to faces it no longer shows. Once the view has been switched from one face to another, a reorder in the earlier face still clears the selection in the list on screen and tries to select items from the wrong face. Going back to a face shown before makes each of its reorders get handled more than once. The list should respond only to reorders of the face it currently displays, once per reorder, and to none when no face is displayed. Reselecting the moved items of the displayed face must keep working as it does now.

The view attaches OnItemOrderChanged to a FaceVM's OnLayoutItemOrderChanged every time a FaceVM becomes the DataContext, and nothing ever takes that handler off again. The lambda looks only at the new context. It does not consider the face that was there before, and when the new context is not a FaceVM it returns early, which leaves the earlier subscription alive too. So the set of faces this view listens to only grows over its lifetime.

That matters because OnItemOrderChanged does not ask which face raised the event. It clears PageMarkListGrid.SelectedItems and then adds every item in args.MovedItemd. Take face A shown first, then face B, with item b1 selected in B. If A now reports that a1 moved, the present lines clear the grid, so b1 loses its selection, and then a1 is added although it probably is not in B's list at all. As the grid's selection is also handed to the view model's SelectedLayoutItemList, the disturbance probably reaches B's view model as well. With the new lines, A has been let go by the time B is in place, so the same reorder in A does not touch the grid and b1 stays selected.

The second example is going back. With contexts A, B, A, the present code has subscribed to A twice and to B once, so one reorder in A runs the clear and reselect sequence twice. The end result is likely the same selection, but the grid's selection is changed twice as often as needed, and the count rises with each return. Under the new lines the sequence ends with one subscription to A and none to B, so one reorder runs the handler once. If the context goes from A to null, or to an object of another type, the view ends up subscribed to nothing, where today it would still follow A.

I want to fix this at the subscription and not inside OnItemOrderChanged. Comparing the sender with the current DataContext there would hide the wrong-face case, but it relies on the view model passing itself as sender, which I would have to check, and it would do nothing about repeated handling after a return. It would also leave every earlier face holding a reference to this view through its event, which keeps the view alive for as long as any of those faces lives.

To unsubscribe I need to know the previous face. The old value in the change arguments would serve in the ordinary case, but the handler reads this.DataContext for the new one, and if the context were changed again from within another handler, the two could describe different steps. A field that remembers the face actually subscribed to avoids that: whatever the order of calls, the view detaches from exactly what it attached to. Detaching before attaching also means that a repeated call for the same face still leaves a single subscription.

Little else has to change. The constructor keeps its signature, and so does OnItemOrderChanged, whose body of clear and reselect stays as it is, so a move in the displayed face gives the same selection as before. The comment above the context handler has to be rewritten, since it says a context of another type is ignored, and the summary at the top should mention that only the current face is followed. I leave one case alone: a view that is discarded while its face is still the context remains subscribed to that one face. Detaching on unload could lose reorders for a view that is only hidden for a while, and that is a separate decision.

A test should set two faces in turn and raise a reorder on the first, expecting the selection in the grid to be unchanged. It should then return to the first face, raise one reorder and expect exactly the moved items selected, with the handler run once. A last case should set the context to null and check that a reorder on the former face leaves the grid alone.

@@ -3,7 +3,8 @@
  * the PageMarkListGrid and the view model. On touch devices the constructor also swaps in touch
  * styles for the move buttons and their panel. OnItemSelectionChanged hands the grid's selected
  * items to the view model's SelectedLayoutItemList. When the view model reports a reorder,
- * OnItemOrderChanged reselects exactly the moved items in the grid.
+ * OnItemOrderChanged reselects exactly the moved items in the grid. Only the FaceVM that is the
+ * current DataContext is followed; the subscription moves along when the DataContext changes.
  */
 using System.Windows;
 using TalviTec.PPSP.Controls;
@@ -15,6 +16,9 @@
 {
     public partial class PageMarkItemCollectionView : TalviTec.PPSP.Controls.UserControl
     {
+        // The face whose reorder event this view is subscribed to, or null when there is none.
+        private FaceVM followedFace;
+
         public PageMarkItemCollectionView()
         {
             InitializeComponent();
@@ -26,16 +30,11 @@
                 moveDown.Style = (Style)this.Resources["MoveLayoutItemButtonTouchStyle"];
                 moveBotton.Style = (Style)this.Resources["MoveLayoutItemButtonTouchStyle"];
             }
-            // Each time a FaceVM becomes the DataContext, this handler subscribes to its reorder
-            // event. A context of any other type is ignored.
+            // Each time the DataContext changes, the reorder subscription moves to the new FaceVM.
+            // A context of any other type leaves the view subscribed to no face.
             this.DataContextChanged += (s, e) =>
             {
-                FaceVM edittingFace = this.DataContext as FaceVM;
-                if (null == edittingFace)
-                {
-                    return;
-                }
-                edittingFace.OnLayoutItemOrderChanged += OnItemOrderChanged; ;
+                FollowFace(this.DataContext as FaceVM);
             };
         }
 
@@ -60,5 +59,20 @@
                 PageMarkListGrid.SelectedItems.Add(item);
             }
         }
+
+        // Drops the subscription to the previous face before taking the new one, so a face that is
+        // no longer shown cannot change the selection and a face shown again is not handled twice.
+        void FollowFace(FaceVM face)
+        {
+            if (null != followedFace)
+            {
+                followedFace.OnLayoutItemOrderChanged -= OnItemOrderChanged;
+            }
+            followedFace = face;
+            if (null != followedFace)
+            {
+                followedFace.OnLayoutItemOrderChanged += OnItemOrderChanged;
+            }
+        }
     }
 }
